The tests for the save list look only at the slot they act on. Deleting slot 3, or clearing it after its file becomes unreadable, is checked through slot 3 alone, and nothing states that a new game leaves the other slots alone. A fault that removed or overwrote a neighbour's save would pass unnoticed, and losing a save is the worst thing this screen can do to a player.

We want the tests to show that the other slots keep their files unchanged and can still be continued after a deletion, after an unreadable slot is cleared, and after a new story or free game.

The deletion test starts a story in slot 3, goes to the title and opens that slot. By its end it has established that `GetLoadGameData(3)` is null, that the save list is still shown and that slot 3 carries the text for key `13_22`. Every one of those statements is about slot 3. The test for an unreadable file has the same shape: it writes `{not a save` into slot 3, clears it through the dialog and checks that slot 3's file is gone. Neither says what should be true of slots 1 and 2.

That gap matters because the slots sit side by side in one list and are handled by shared code. The mistakes that are easy to make there are a wrong index, a path built from the wrong number, or a list cleared as a whole where one entry is meant. The first two often show up on the slot under test. The last does not: clearing everything satisfies each assertion about slot 3 perfectly.

Take a deletion confirmed for slot 3 that also removes slot 1's file. Under the present lines `GetLoadGameData(3)` is null, slot 3 shows its empty text, and the test passes. With the new lines slot 1 was given a story beforehand, so the check finds no file at its path and fails with the message "slot 1 has lost its file". If instead slot 1's file survives with other contents, the comparison fails with "slot 1 has changed".

The second example is the unreadable file. Suppose that reading the slots gives up when it meets `{not a save` and forgets the slots it has already read. The files of slots 1 and 2 are intact on disk, so comparing files alone would not notice. Today the test passes, since it looks only at slot 3. With the new lines it goes on to continue slot 1 from the title, which needs that slot to be offered as an occupied one, and the run stops there.

This is why I check two things for each neighbour and not just one. The file comparison catches damage on disk, and continuing the slot catches damage to what the game holds in memory. For the second part I decode the text remembered from before the action and compare its money, day and clerks with the running game. I use the remembered text and not a fresh read, so the expectation cannot drift along with a fault.

Neighbours have to exist for any of this to mean something. The tests share one set of save files, and I don't want to rely on the order in which they run, so a snapshot of whatever happens to be there could be a snapshot of nothing. The helper therefore starts a story in every slot but the given one and reads each file straight afterwards. If a file is missing at that point the read throws, which is the right outcome: the check never passes for lack of anything to compare.

An alternative is to tolerate absent neighbours by recording a null and expecting a null later. It would be cheaper to run, but it would let the assertion become empty without anyone noticing. Another is a separate test for each pair of slots. That multiplies the slow part, which is starting games through the screens, and adds little, because the deletion and the unreadable file already have tests that walk through the right dialogs. I extend those two and keep their existing checks exactly as they stand.

Starting a game has no such statement next to it, so it gets a test of its own. It fills slots 1 and 3, starts a story without the guide in slot 2 and plays until something is sold, then checks the two neighbours. Playing on matters, since a save written to the wrong place might come from play and not only from the start. Afterwards it fills slots 1 and 2 and starts a free game in slot 3, because free mode probably takes a different path through the setup.

The order within the check needs some care. Each neighbour's file is compared just before that neighbour is continued. I do not compare it again afterwards, because continuing a slot may legitimately write to its own file and I have no wish to pin that down. A useful side effect is that the second neighbour is compared after the first has been continued, so continuing one slot must not disturb the next either.

In the two existing tests the placement matters as well. The check leaves the title and enters the store, so it can only come after the save list is closed through `UI_mask`. Both tests finish by starting a new story in slot 3, and that line stays last, so they still end with a game running in slot 3. The filling likewise goes ahead of their first line, so slot 3 is still the most recent game when they go back to the title.

Slot 1 is filled with the guide and the others without it. I do this so that the neighbours probably differ in money, which makes it harder for one slot's state to stand in for another's. The configured amounts still have to be compared to be certain of that, but the check does not depend on it: the files are compared in full, and each slot is measured against its own remembered text.

The cost is running time, since every use starts two more stories and continues both. I accept that for three tests and keep it away from the rest. The failure messages carry the slot number, because a mismatch between two long save texts says little about which slot went wrong. The summaries of the two extended tests also need a few words on the other slots, so that they describe what is now being checked.

@@ -37,6 +37,20 @@
         Assert.Equal(GameModeType.FreeMode, GameHost.Game.GameMode);
     }
 
+    /// <summary>A new game, story or free, and the play that follows leave the other slots as they were.</summary>
+    [Fact]
+    public void NewGameLeavesTheOtherSlots()
+    {
+        Dictionary<int, string> others = FillOtherSlots(2);
+        GameHost.NewStoryGame(2, false);
+        Assert.True(GameHost.PlayUntil(() => GameHost.Game.TotalSaleCount > 0), GameHost.Screen());
+        AssertSlotsContinue(others);
+
+        others = FillOtherSlots(3);
+        GameHost.NewFreeGame(3);
+        AssertSlotsContinue(others);
+    }
+
     /// <summary>An occupied slot continues with what its file holds.</summary>
     [Fact]
     public void ContinueLoadsTheSavedSlot()
@@ -69,10 +83,14 @@
         Assert.Equal(0, GameHost.Game.TotalSaleCount);
     }
 
-    /// <summary>Deleting a slot asks twice; keeping it at the first question leaves the file.</summary>
+    /// <summary>
+    /// Deleting a slot asks twice; keeping it at the first question leaves the file.
+    /// The other slots stay as they were.
+    /// </summary>
     [Fact]
     public void DeleteSlotAsksTwice()
     {
+        Dictionary<int, string> others = FillOtherSlots(3);
         GameHost.NewStoryGame(3, true);
         GameHost.EnterLogin();
         GameHost.OpenSlot(3);
@@ -92,13 +110,19 @@
         GameHost.Frames(30);
         Assert.Contains(Text("13_22"), SlotText(3));
         GameHost.Click("GameDataFileUI", "UI_mask");
+        // Only the deleted slot is gone.
+        AssertSlotsContinue(others);
         GameHost.NewStoryGame(3, true);
     }
 
-    /// <summary>A slot whose file cannot be read is offered for deletion only.</summary>
+    /// <summary>
+    /// A slot whose file cannot be read is offered for deletion only.
+    /// The readable slots beside it still continue.
+    /// </summary>
     [Fact]
     public void UnreadableSlotIsOfferedForDeletion()
     {
+        Dictionary<int, string> others = FillOtherSlots(3);
         GameHost.NewStoryGame(3, true);
         GameHost.EnterLogin();
         File.WriteAllText(GameHost.SavePath(3), "{not a save");
@@ -110,6 +134,8 @@
         Assert.False(File.Exists(GameHost.SavePath(3)));
         Assert.True(GameHost.Shown("GameDataFileUI"));
         GameHost.Click("GameDataFileUI", "UI_mask");
+        // The bad file keeps neither neighbour from being read.
+        AssertSlotsContinue(others);
         GameHost.NewStoryGame(3, true);
     }
 
@@ -432,6 +458,43 @@
         GameHost.Frames(50);
     }
 
+    /// <summary>
+    /// Starts a story in every slot but the given one (slot 1 with the guide, the others without)
+    /// and returns what their files hold, by slot.
+    /// </summary>
+    private static Dictionary<int, string> FillOtherSlots(int slot)
+    {
+        Dictionary<int, string> files = new Dictionary<int, string>();
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other != slot)
+            {
+                GameHost.NewStoryGame(other, other == 1);
+                files[other] = File.ReadAllText(GameHost.SavePath(other));
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Each slot's file still holds the given text, and the slot continues with that state.
+    /// Leaves the last of the slots running.
+    /// </summary>
+    private static void AssertSlotsContinue(Dictionary<int, string> files)
+    {
+        foreach (KeyValuePair<int, string> file in files)
+        {
+            string path = GameHost.SavePath(file.Key);
+            Assert.True(File.Exists(path), "slot " + file.Key + " has lost its file");
+            Assert.True(file.Value == File.ReadAllText(path), "slot " + file.Key + " has changed");
+            GameData saved = GameDataUtility.EncodeGameData(file.Value);
+            ContinueSlot(file.Key);
+            Assert.Equal(saved.gameCurrency[StoreCurrencyType.金钱], GameHost.Game.GetStoreCurrency(StoreCurrencyType.金钱));
+            Assert.Equal(saved.time / 86400, GameHost.Game.GetCurrDay());
+            Assert.Equal(saved.storeClerkDic.Keys, GameHost.Game.GetClerkDic().Keys);
+        }
+    }
+
     private static string Label(string ui, string path)
     {
         return GameHost.UI<BaseUI>(ui).transfrom.Find(path).GetComponent<Text>().text;
